The card control only reports taps through a plain .NET event, so a page that uses MVVM has to put code-behind on every card just to forward the tap to its view model. The card should accept a bindable command and an optional command parameter, as a Button does. A tap should run the command when it can execute. The card should turn itself off while the command cannot execute and come back on when it can. Code that subscribes to ClickEvent must keep working exactly as it does now.

Today CardCtl has two bindable string properties, TitleText and Image, plus an ID property. The only way it tells the outside world about a tap is TapGestureRecognizer_Tapped, which raises the private clickEvent delegate behind ClickEvent and passes the gesture's own sender along. With no subscriber, a tap does nothing. A page built on view models and bindings cannot hook the card up in XAML, because an event cannot be bound to an ICommand. Each use of the card therefore needs a handler in code-behind that looks up the view model and calls into it. That is the gap I want to close.

The natural model is Xamarin.Forms' own Button. It exposes Command and CommandParameter as bindable properties. It disables itself when CanExecute returns false, and it executes the command before raising Clicked. I follow the same pattern so the card behaves the way people already expect from a tappable control.

I want both new properties to be usable from XAML bindings and from SetBinding in code. So the BindableProperty fields are public static readonly. This is a small departure from the private static fields that back TitleText and Image. I leave those two alone because they are outside this task. CommandProperty is typed ICommand with a null default. That needs System.Windows.Input, which is part of the standard library, so I add the using. CommandParameterProperty is typed object with a null default, as on Button.

The main piece is tracking CanExecute. When Command changes, the property-changed callback unhooks CanExecuteChanged from the old command and hooks it onto the new one. The handler is an instance method, so the subscription can be removed again. Without the unhook, a view model that outlives the card would keep calling back into a detached control. After rewiring, the callback refreshes the enabled state. When CommandParameter changes, the state is refreshed as well, because CanExecute may depend on the parameter.

RefreshCommandState sets IsEnabled to the result of CanExecute(CommandParameter), but only when a command is present. I considered the simpler rule of setting IsEnabled to "command is null or CanExecute". That rule would overwrite an IsEnabled = false that a page sets by hand whenever the parameter changes with no command bound. Cards that never get a command would be affected, and their behaviour must not change. So with no command, the refresh leaves IsEnabled untouched. There is one exception. When a command that was bound is cleared, the card had been under the command's control and may have been left disabled. In that case I set IsEnabled back to true, which matches what Button does.

Tapping keeps its current order. ClickEvent is raised first, with the same sender and EventArgs as now. Then, if Command is non-null and CanExecute(CommandParameter) is still true, Execute(CommandParameter) runs. I check CanExecute again at tap time rather than trusting IsEnabled alone. The command may have changed its mind without raising CanExecuteChanged, and whether gestures still fire on a disabled view can differ between platforms. I considered passing the card's ID as the parameter when CommandParameter is null. I decided against it: it would be surprising and unlike Button, and binding CommandParameter to the ID is a one-liner for callers who want that.

Some examples make the behaviour concrete. Take a card with no Command and one ClickEvent subscriber. Today a tap calls the subscriber with the gesture recognizer as sender. Afterwards the same happens and the command branch is skipped, because Command is null. Now take a card bound to a command whose CanExecute returns false for parameter 3. Binding it sets IsEnabled to false. When the view model raises CanExecuteChanged and CanExecute(3) becomes true, IsEnabled becomes true. A tap then raises ClickEvent, if anyone subscribed, and calls Execute(3) once. Finally, consider a card with no command on which the page has set IsEnabled to false. Setting CommandParameter to 5 leaves IsEnabled at false, because no command is present.

The comment in the tap handler claims that with no subscribers a tap does nothing. That stops being true once a command can be bound, so I rewrite it to describe the event and the command together. The file header also describes the card as only raising ClickEvent, so it needs a sentence about the command and its effect on the enabled state.

Tests should pin down several things. A tap with both a subscriber and a command runs the subscriber first and then the command, once each. Execute receives exactly the CommandParameter value. Nothing runs when CanExecute is false. IsEnabled follows CanExecuteChanged. Replacing the command detaches the old one, so raising CanExecuteChanged on the old command no longer touches the card. Clearing the command re-enables the card. Changing CommandParameter with no command bound leaves a manually set IsEnabled alone.

Nothing else in the file needs to change. TitleText, Image, ID and the ClickEvent accessors keep their names and behaviour. The XAML probably already wires TapGestureRecognizer_Tapped to the gesture recognizer, and that wiring is not affected.

@@ -2,9 +2,12 @@
  * A reusable card view shows a title label and an image, both set through bindable string
  * properties, and raises ClickEvent when its tap gesture fires. Setting TitleText or Image runs a
  * change callback that copies the new value into the XAML elements lblDisplay and img. The image
- * update is queued on the main thread.
+ * update is queued on the main thread. A bindable Command (with optional CommandParameter) is
+ * executed on tap after ClickEvent is raised, and while the command cannot execute the card is
+ * disabled, as a Button would be.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +31,75 @@
         {
             add { clickEvent += value; }
             remove { clickEvent -= value; }
+        }
+
+        public static readonly BindableProperty CommandProperty =
+
+            BindableProperty.Create("Command", typeof(ICommand), typeof(CardCtl),
+            null, propertyChanged: CommandPropertyChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(CardCtl),
+            null, propertyChanged: CommandParameterPropertyChanged);
+
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CardCtl control = (CardCtl)bindable;
+            ICommand oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= control.Command_CanExecuteChanged;
+            }
+
+            ICommand newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.Command_CanExecuteChanged;
+                control.RefreshCommandState();
+            }
+            else if (oldCommand != null)
+            {
+                // The card was under the old command's control; give it back its enabled state.
+                control.IsEnabled = true;
+            }
+        }
+
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CardCtl control = (CardCtl)bindable;
+            control.RefreshCommandState();
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Enables the card only while the bound command can execute; with no command bound the
+        /// enabled state is left as the page set it.
+        /// </summary>
+        void RefreshCommandState()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            IsEnabled = command.CanExecute(CommandParameter);
         }
 
         static BindableProperty TitleTextProperty =
@@ -83,11 +155,17 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // With no subscribers the delegate is null, so a tap does nothing; subscribers receive
-            // the tap's own sender, not the card.
+            // ClickEvent is raised first when it has subscribers, who receive the tap's own sender,
+            // not the card; then the bound Command runs if it can execute with CommandParameter.
             if (clickEvent != null)
             {
                 clickEvent(sender, e);
+            }
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
             }            
             
         }
